A paused track can only be continued by playing it again with a volume, so the caller has to remember how loud it was. Let callers continue a paused track at the volume it already has, without disturbing tracks that are playing.

Pause looks a track up by name and, if it is listed, calls Pause on its source. It touches nothing else, so the slot and the volume stay as they were. What is missing is the other half. As the header comment says, a repeated Play reuses the source and sets the volume, so the only way back from a pause is a call that also demands a loudness. Code that merely pauses and continues music should not have to keep that number.

I want a Resume method next to Pause, with the same lookup and the same silence about names that are not listed. Giving Play a special volume value that means "leave it alone" would hide the intent and blur what Play promises. Storing the volume in a separate table would duplicate what the source already holds. Resume therefore just calls Play on the listed source and assigns no volume.

Take a track playing at 0.4 that gets paused. Today Play with volume 1 brings it back at 1, and only a caller that remembers 0.4 can restore it. With Resume the name is enough and the volume stays at 0.4. The other case is Resume on a track that is already running: in Unity, calling Play on a playing AudioSource starts the clip over, so I check isPlaying on the underlying source first and do nothing if it is true. A name that was never played, or was already stopped, finds no source, and Resume takes no slot for it.

Existing callers are unaffected, since Pause keeps its behaviour and the new method is purely additional. The header comment and the one above Pause should mention the new pairing. A test should pin down that pausing and resuming keeps both volume and playback position, that resuming a running track does not rewind it, and that an unlisted name starts nothing. The position part relies on the wrapper's Play passing through to Unity's, which is probably so but still has to be checked.

@@ -2,8 +2,8 @@
  * Plays named looping tracks from the inspector Clips list. Each track borrows a source from the
  * pull pool and stays in playingClips until Stop returns the source. Each track name maps to at
  * most one source, so a repeated Play reuses it and only sets the volume. Pause keeps the slot
- * while Stop releases it. A shared volume multiplier is copied onto every source, both existing
- * and new.
+ * and the volume, Resume continues the track from there, and Stop releases the slot. A shared
+ * volume multiplier is copied onto every source, both existing and new.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,13 +90,25 @@
 		source.Play ();
 	}
 
-    // Pause playing clip
+    // Pause playing clip. Use Resume to continue it at the same volume
     public void Pause(string trackName)
     {
 		var source = getPlayingSource (trackName);
 		if (source != null) 
 		{
 			source.Pause ();
+		}
+    }
+
+    // Continue paused clip without changing its volume
+    public void Resume(string trackName)
+    {
+		var source = getPlayingSource (trackName);
+		// Play would start a clip that is already running from the beginning, so such a track
+		// is left alone.
+		if (source != null && !source.Source.isPlaying)
+		{
+			source.Play ();
 		}
     }
 
